The ready-made ways to build a metadata device definition each give a stream with exactly one metadata type, either GPS or bounding box. An integrator whose stream carries both must start from one of them and then append to its list by hand. We want a single call that returns a device carrying any metadata types the caller supplies, kept in the order given, and a ready-made device with GPS followed by bounding box. Missing types should be refused at that call. The existing GPS and bounding-box devices must come out as they do today.

The class holds a list of metadata types for one device stream, so a stream with several types is already part of the model. The factories do not reflect that. CreateGpsDevice returns a definition whose list holds one GPS definition, CreateBoundingBoxDevice returns one whose list holds one bounding-box definition, and neither takes an argument. The header comment says as much: the factories seed the list with a single definition.

A caller who wants both types today has two routes. One is to take the GPS device and call Add on its MetadataTypes, which turns a one-expression setup into a local variable and a mutation. The other is to skip the factories and write an object initializer, which MetadataHardwareDefinition already does for a GPS device. Both work, so this is a gap in convenience and not a defect, but the combined case is just what a list-based definition is for and it deserves a direct entry point.

I want one general factory, CreateDevice, taking a params array of MetadataTypeDefinition, and a named CreateGpsAndBoundingBoxDevice on top of it. Adding only the named combination would cover the two kinds this class knows about, but a caller with a different definition, or two of the same kind, would be back to mutating the list. Optional parameters on the existing factories would be worse: CreateGpsDevice with a bounding box in it is a misleading name, and changing its signature breaks assemblies already compiled against it. An enum of kinds would duplicate knowledge that belongs to MetadataTypeDefinition.

Order matters, because flattening writes each type's keys under a numbered prefix, so the position in the list decides which number a type gets. CreateDevice therefore adds the types exactly in argument order, without sorting or removing duplicates, and its parameter documentation says so. For the combined factory I fix GPS first and bounding box second. That order is a choice, but once callers depend on the numbering it has to stay, so it should be pinned from the start.

Take two inputs. CreateGpsDevice() gives a list of one GPS definition under the present lines, and it still does when it passes that same definition to CreateDevice. For both types, CreateGpsDevice() followed by MetadataTypes.Add(MetadataTypeDefinition.CreateBoundingBoxDefinition()) gives a list of two today, GPS then bounding box. CreateGpsAndBoundingBoxDevice() gives the same two in the same order from one call, and so does CreateDevice with the two definitions as arguments.

For bad input, a null array gets an ArgumentNullException and a null entry gets an ArgumentException, both naming metadataTypes. With open-ended arguments, a null that slips into the list would probably surface only when the parameters are generated, far from the mistake. Calling CreateDevice() with no arguments stays legal and yields an empty list, the same as constructing the class directly; a caller may still want to fill it afterwards, so I see no reason to forbid it. The checks need the System namespace, which has to be imported.

The two existing factories should go through CreateDevice too, so that all four build a device in one way. Their names, signatures and results stay put, which matters because the mobile server's upload service calls CreateGpsDevice. MetadataTypes keeps its getter and its type, so collection initializers elsewhere still compile and still append. Two comments do become false: the header's claim of a single definition, and the remark on the getter that ties collection initializers to the factories. Both need rewording.

Tests should pin that each old factory still returns exactly one type, that the combined one returns two with GPS first, and that CreateDevice keeps the very instances it was given, in order, including a repeated one. They should also cover the empty call, a null array and a null entry in second position. One more case worth having is that adding to a returned device leaves the caller's array and any other device untouched, since each call fills a fresh instance.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of metadata type definitions for one device stream and flattens it into
- * string key/value parameters. The factory methods seed the list with a single GPS or bounding-box
- * definition. Flattening writes a count key, then each type's keys under a numbered prefix,
- * passing current values through when they are given.
+ * string key/value parameters. The factory methods seed the list with a GPS definition, a
+ * bounding-box definition, both, or any definitions the caller supplies. Flattening writes a count
+ * key, then each type's keys under a numbered prefix, passing current values through when they are
+ * given.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public List<MetadataTypeDefinition> MetadataTypes
         {
-            // Getter only; the factories' collection initializers add to this list rather than
-            // replacing it.
+            // Getter only; the factories and callers' collection initializers add to this list
+            // rather than replacing it.
             get { return _metadataTypes; }
         }
 
@@ -32,10 +34,7 @@
         /// <returns></returns>
         public static MetadataDeviceDefintion CreateGpsDevice()
         {
-            return new MetadataDeviceDefintion
-            {
-                MetadataTypes = { MetadataTypeDefinition.CreateGpsDefinition() }
-            };
+            return CreateDevice(MetadataTypeDefinition.CreateGpsDefinition());
         }
 
         /// <summary>
@@ -44,10 +43,38 @@
         /// <returns></returns>
         public static MetadataDeviceDefintion CreateBoundingBoxDevice()
         {
-            return new MetadataDeviceDefintion
+            return CreateDevice(MetadataTypeDefinition.CreateBoundingBoxDefinition());
+        }
+
+        /// <summary>
+        /// Generates a device capability with both GPS and BoundingBox, in that order
+        /// </summary>
+        /// <returns></returns>
+        public static MetadataDeviceDefintion CreateGpsAndBoundingBoxDevice()
+        {
+            return CreateDevice(
+                MetadataTypeDefinition.CreateGpsDefinition(),
+                MetadataTypeDefinition.CreateBoundingBoxDefinition());
+        }
+
+        /// <summary>
+        /// Generates a device capability with the given metadata types
+        /// </summary>
+        /// <param name="metadataTypes">The types, in the order they are numbered in the device parameters</param>
+        /// <returns></returns>
+        public static MetadataDeviceDefintion CreateDevice(params MetadataTypeDefinition[] metadataTypes)
+        {
+            if (metadataTypes == null)
+                throw new ArgumentNullException(nameof(metadataTypes));
+
+            var device = new MetadataDeviceDefintion();
+            foreach (MetadataTypeDefinition metadataType in metadataTypes)
             {
-                MetadataTypes = { MetadataTypeDefinition.CreateBoundingBoxDefinition() }
-            };
+                if (metadataType == null)
+                    throw new ArgumentException("A metadata type must not be null.", nameof(metadataTypes));
+                device.MetadataTypes.Add(metadataType);
+            }
+            return device;
         }
 
         internal void GenerateDeviceParameters(string devicePrefix, IDictionary<string, string> parameters)
